Each row returned for a cancelled advice carries a status, an error number and two error strings, but the class gives callers only the raw values. Anyone showing the result of a cancel has to know that a space means no status and that error number 0 means no error, and must assemble the message themselves.

A row should be able to say whether it carries a status and whether it failed. It should also give a readable failure text with the advice id, error number and error info, plus the path info on request, and empty text when it did not fail. The packed message and existing defaults must stay as they are.

The class is a plain carrier for one row of a packed message. UnpackRow fills each field by column name and falls back to a default when the column is missing: 0 for error_no, a space for advise_status and empty strings for the two error texts. The meaning of those defaults is only half expressed. A comment says that a space stands for no status, and nothing says how a reader should interpret the error number. I know that the output class of the cancel call unpacks a whole list of these rows, so whoever consumes that list faces the same interpretation once per row.

The need follows from that. A caller that wants to know whether one advice was cancelled has to compare the status with a literal space and the error number with 0, then join the id, number and text by hand. Each of these is a small convention owned by this class, and the space already appears as a bare literal both in UnpackRow and in the constructor. Copying it into callers as well would spread a rule that belongs here.

I therefore put the answers on the row itself: HasAdviseStatus, IsFailed and GetFailureText. The space gets a private name, NoStatus, which the constructor, UnpackRow and HasAdviseStatus share, so the value that is written and the value that is tested cannot drift apart. The constant keeps the same character, so a new row and a row without the column still hold a space. The comment on the field moves to the constant, because that is now where the convention lives.

I considered storing the outcome in extra fields set during UnpackRow. That would go stale as soon as somebody assigned a new error number to the row, and it would have to be repeated in the constructor. Computing from the present fields avoids both problems. I also considered a single success flag, but it would hide a real distinction. A row with neither advise_status nor error_no ends up with a space and 0, so it does not count as failed, yet it reports nothing either. With two separate answers a caller can tell that row from one that has a status and no error.

Take a row with advise_id 7, error_no 31 and error info "already executed", with empty path info. Today the caller gets those values and nothing more. With the new members IsFailed is true and GetFailureText(false) gives "7: [31] already executed"; passing true gives the same text, because there is no path info to add. If the path info is "step2", passing true gives "7: [31] already executed (step2)". A row with advise_id 8 and error_no 0 gives an empty text whatever its strings hold.

The path info is an argument rather than a fixed part of the text because it is probably diagnostic detail: useful in a support view, noise in a message to the person who cancelled. Empty strings are skipped, so a failure without any text reads "7: [31]" with no trailing space or empty brackets. Any number other than 0 counts as a failure, negative ones included, since 0 is the only value the class itself uses for a missing error. A '\0' in the status field would count as a status, because only the space is documented as meaning none.

Nothing about the message changes. The new members only read fields, and no column is declared for them. The opening comment of the file should say so, since it describes what the row carries and a reader might otherwise look for matching columns. One thing still has to be checked: whether anything walks the public properties of these rows by reflection, for example to build grid columns, because two more boolean properties would then turn up there.

A test should pin down that a freshly constructed row has no status, is not failed and gives an empty text, and that a row unpacked without advise_status and error_no answers the same. It should cover a positive and a negative error number, each string empty and filled, and both values of the argument. It should also set the error number back to 0 on a failed row and expect the text to become empty, which confirms that the answers follow the fields.

@@ -3,7 +3,8 @@
  * error number and two bounded error strings. The header method declares the five columns in
  * order, and the row method adds the values in that same order. The unpack method reads each
  * column by name and uses a default when it is missing. Strings set through the properties go
- * through CheckString first, while fields filled by UnpackRow do not.
+ * through CheckString first, while fields filled by UnpackRow do not. HasAdviseStatus, IsFailed
+ * and GetFailureText only interpret these fields; they have no columns of their own.
  */
 using HSUCF.Communication;
 
@@ -13,8 +14,9 @@
     {
         private int _advise_id;
         /// <summary>
-        /// A space stands for no status; both the constructor and UnpackRow use it.
+        /// A space stands for no status; the constructor, UnpackRow and HasAdviseStatus use it.
         /// </summary>
+        private const char NoStatus = ' ';
         private char _advise_status;
         private int _error_no;
         private string _error_info;
@@ -54,6 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the row carries a status, that is, anything but the space standing for none.
+        /// </summary>
+        public bool HasAdviseStatus
+        {
+            get { return _advise_status != NoStatus; }
+        }
+        /// <summary>
+        /// True when the error number is not 0. A row lacking error_no holds 0 and is not failed.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return _error_no != 0; }
+        }
+        /// <summary>
+        /// Gives the advice id, error number and error info of a failed row, or "" when the row
+        /// did not fail. The path info may be long, so it is added only on request.
+        /// </summary>
+        public string GetFailureText(bool withPathinfo)
+        {
+            if (!IsFailed)
+            {
+                return "";
+            }
+            string text = _advise_id + ": [" + _error_no + "]";
+            if (!string.IsNullOrEmpty(_error_info))
+            {
+                text += " " + _error_info;
+            }
+            if (withPathinfo && !string.IsNullOrEmpty(_error_pathinfo))
+            {
+                text += " (" + _error_pathinfo + ")";
+            }
+            return text;
+        }
+
         public override void PackRowHeader(IT2Packer pack)
         {
             pack.AddFieldInt("advise_id");
@@ -77,7 +115,7 @@
             _advise_id = unpack.GetInt("advise_id", 0);
             // A row lacking advise_status gives ' ', the same value a freshly constructed object
             // holds.
-            _advise_status = unpack.GetChar("advise_status", ' ');
+            _advise_status = unpack.GetChar("advise_status", NoStatus);
             _error_no = unpack.GetInt("error_no", 0);
             _error_info = unpack.GetStr("_error_info", "");
             _error_pathinfo = unpack.GetStr("_error_pathinfo", "");
@@ -86,7 +124,7 @@
         {
             // These match UnpackRow's defaults, so packing a new object sends a space and two
             // empty strings rather than '\0' and nulls.
-            _advise_status = ' ';
+            _advise_status = NoStatus;
             _error_info = "";
             _error_pathinfo = "";
         }
